Building a connection string for SQL Server authentication crashes when the username or password is not supplied. Both parameters default to null, yet calling the builder method with only server, database and `false` for integrated security throws an `ArgumentNullException` instead of returning a string. A null server or database name throws the same way. An incomplete form should still produce a connection string that simply lacks the missing parts. The existing validation then reports what is missing, and the connection screen shows a message rather than an unhandled exception.

`BuildConnectionString` takes a server, a database, an integrated-security flag and optional `username`, `password` and `timeout`. It fills a `SqlConnectionStringBuilder` through an object initializer that sets `DataSource`, `InitialCatalog`, `IntegratedSecurity` and `ConnectTimeout`. When integrated security is off, it also assigns `builder.UserID = username` and `builder.Password = password`. At the end it returns `builder.ConnectionString`.

The trouble is in the string-typed setters of `SqlConnectionStringBuilder`. They do not accept null. Each one runs the value through a null-argument check before storing it under its keyword, and a null value throws `ArgumentNullException` named after that keyword.

The method's own signature makes that easy to hit. `username` and `password` are declared with `= null` defaults, so the call `BuildConnectionString("db1", "Sales", false)` is legal and looks reasonable. Under the current lines it gets through the initializer, enters the `!integratedSecurity` branch, and throws on `builder.UserID = username` before `Password` is reached.

The same applies to `server` and `database`. A form that hands over null for an untouched field throws inside the object initializer, before any other logic runs. No string is returned at all, even though the file already has `ValidateConnectionString` to turn missing pieces into readable errors such as "Server name is required".

What I want is for null to mean "not given". A null argument should leave its keyword out of the builder, and the method should return whatever string the remaining fields produce. That keeps the exception path for values the builder itself rejects, and it removes the one that comes only from optional parameters being left at their defaults.

With that change, the example above returns a string with Data Source db1, Initial Catalog Sales, Integrated Security False and Connect Timeout 30, and with no User ID or Password. `BuildConnectionString(null, "Sales", true)` returns a string without a Data Source. Passing that to `ValidateConnectionString` gives false with "Server name is required", which is exactly the message a screen wants to show.

I considered coalescing null to an empty string instead of omitting the keyword. That would put "User ID=" and "Password=" with empty values into the output, and an empty "Data Source=". The result looks as if a value was deliberately supplied, and it makes the string harder to read back.

Omitting the keyword is also what the builder does by default. A fresh builder has no entry for a keyword that is never set, and `DataSource` and `InitialCatalog` then read back as empty strings. `ValidateConnectionString`, `GetServerName` and `GetDatabaseName` already handle that case: the first reports the missing part, and the other two return an empty string.

Empty strings are a different case, and I leave them alone. A caller who passes an empty password may really mean a blank password. Today an empty string is stored as an explicit empty value, and it keeps doing so. Only null changes behaviour, and only from "throws" to "keyword absent".

For the builder itself, I drop the object initializer in favour of plain assignments in the same order as before. `DataSource` and `InitialCatalog` are set only when their arguments are not null, followed by `IntegratedSecurity` and `ConnectTimeout`. Keeping the order means that, for fully supplied arguments, the keywords go into the builder in the same sequence as today, so the returned string should not change for callers who already pass everything. Inside the SQL-authentication branch, `UserID` and `Password` are each guarded by their own null check, so a supplied username with a null password still carries the username. The existing comment about integrated security ignoring the credentials stays true. I add short comments saying why the null checks exist, and a remarks block on the method so the null-means-omitted rule is documented where callers look.

The `timeout` parameter can still throw, because `ConnectTimeout` rejects negative values. That is a genuinely invalid argument rather than an optional one left at its default, so it is outside this task and keeps its current behaviour. `integratedSecurity = true` behaves as before: credentials are never touched, whatever is passed.

Tests should pin down a few cases. Calling with only server, database and `false` returns a string and does not throw, and the string parses back with an empty `UserID` and `Password`. Passing a username with a null password keeps the username. A null server or database produces a string that `ValidateConnectionString` rejects with "Server name is required" or "Database name is required" respectively. A fully specified call still returns the same string as it does today, and an empty-string password still appears in the output as an explicit empty value.

@@ -90,6 +90,11 @@
         /// <summary>
         /// Build connection string from components
         /// </summary>
+        /// <remarks>
+        /// A null server, database, username or password leaves that keyword out of the result
+        /// instead of throwing, so an incomplete form still yields a string that
+        /// ValidateConnectionString can report on. Empty strings are kept as given.
+        /// </remarks>
         public static string BuildConnectionString(
             string server, 
             string database, 
@@ -98,20 +103,38 @@
             string password = null,
             int timeout = 30)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+            // The builder's string setters reject null, so server and database are only assigned
+            // when given. A missing one is left out and later reads back as an empty string.
+            if (server != null)
             {
-                DataSource = server,
-                InitialCatalog = database,
-                IntegratedSecurity = integratedSecurity,
-                ConnectTimeout = timeout
-            };
+                builder.DataSource = server;
+            }
+
+            if (database != null)
+            {
+                builder.InitialCatalog = database;
+            }
+
+            builder.IntegratedSecurity = integratedSecurity;
+            builder.ConnectTimeout = timeout;
 
             // With integrated security, the username and password arguments are ignored, so no
             // credentials go into the string.
             if (!integratedSecurity)
             {
-                builder.UserID = username;
-                builder.Password = password;
+                // Same rule for credentials: a null username or password (the parameter defaults)
+                // is omitted rather than passed to a setter that throws ArgumentNullException.
+                if (username != null)
+                {
+                    builder.UserID = username;
+                }
+
+                if (password != null)
+                {
+                    builder.Password = password;
+                }
             }
 
             // The builder quotes values as needed, so a password that contains a semicolon stays a
